Curve construction rejects several IFC curves whose geometry is already carried by a type the engine can build. A surface curve (an intersection or seam curve) holds its 3D curve, and possibly preferred pcurves, yet it fails with "Unsupported Curve Type". So does a composite curve made of a single forward segment, which is common in exported models and is really just its parent curve. These curves should be built from the curve that actually carries their geometry, honouring the surface curve's preferred representation. Composite curves with several segments or a reversed segment should keep failing as they do now, and a malformed model that nests such wrappers without end must produce a clear error rather than a stack overflow.

Today `Init(IIfcCurve)` is a flat type switch. Polylines, circles, ellipses, trimmed curves, lines, the two B-spline forms, 3D offset curves and pcurves each go to their own overload. Anything else reaches the default branch, which throws an `Exception` with the text "Unsupported Curve Type " followed by the runtime type name. No other fallback exists. A curve that merely refers to one of the supported kinds is refused as readily as one that needs real new geometry work.

Two families of such curves stand out. The first is `IIfcSurfaceCurve`, with its subtypes for intersection and seam curves. By definition it carries a mandatory `Curve3D`, which is an ordinary `IIfcCurve`. It also carries `AssociatedGeometry`, a list of up to two entries that may be pcurves. `MasterRepresentation` says which of these the author considers authoritative. Because pcurves are already supported, every form a surface curve can take is reachable without touching native code.

The second family is `IIfcCompositeCurve` with exactly one segment whose `SameSense` is true. Such a curve traces its `ParentCurve` unchanged. There is no join to make, and the segment's transition code has nothing to act on. Exporters often wrap a single trimmed curve or polyline like this. Today that gives "Unsupported Curve Type IfcCompositeCurve" even though the parent curve on its own would be built without complaint.

I want to stay within what this class can do managed-side. The native handle is only ever released here through `Module1.apo`, and the per-type `Init` overloads live elsewhere in the partial class. So I do not try to build multi-segment composites or reverse a segment, because both would need new native calls. The change only adds unwrapping: recognise the wrapper, pick the inner curve, and run it through the same dispatch again. Whatever the inner curve is, the existing overload builds it, including a pcurve chosen from a surface curve.

The obvious alternative is to add `Init(IIfcSurfaceCurve)` and `Init(IIfcCompositeCurve)` overloads next to the others, as the switch suggests. I prefer private helpers that return the inner curve and feed it back into the switch. A separate overload would have to repeat the dispatch or call `Init(IIfcCurve)`. The second route loses track of how deep the unwrapping has gone, and that matters for the next point.

Feeding the inner curve back into the switch opens a recursion that did not exist before. Take a composite whose sole segment's parent curve is a surface curve whose `Curve3D` is again a composite. A valid model terminates, but a damaged or hand-edited file can make these references loop, and the process would then die with a stack overflow that cannot be caught. I therefore split the dispatch. The private `Init(IIfcCurve)` keeps its signature and calls a two-argument `Init(IIfcCurve, int)` starting at depth zero. The wrapper cases pass through `InitFromWrapper`, which throws once the depth reaches `MaxWrapperDepth` (32). The message names the wrapper's `EntityLabel`, its type and the limit. Thirty-two is far beyond any real nesting and still tiny compared to the stack.

The depth only counts wrapper unwrapping inside this switch. If the pcurve or trimmed-curve overloads call `Init(IIfcCurve)` themselves for a basis curve, which they probably do, they restart at zero. Those paths are unchanged and were never bounded by this class anyway. I don't thread the counter through them, because that would mean changing overloads outside this file.

For surface curves, `SelectSurfaceCurveRepresentation` maps `PCURVE_S1` to index 0 and `PCURVE_S2` to index 1 of `AssociatedGeometry`. It returns that entry only if the index is within `Count` and the entry really is an `IIfcPcurve`. The list holds a select of pcurve or surface, so a plain surface there must not be taken. In every other case, including `CURVE3D` and a preferred pcurve that is missing, it returns `Curve3D`. That attribute is mandatory, so the fallback is always there in a valid model. The enum lives in `Xbim.Ifc4.GeometryResource`, so that namespace gets imported.

For composites, the `when` clause on the case calls `TryGetSoleSegmentCurve`. It succeeds only for a single segment that is non-null, has `SameSense` true and has a non-null `ParentCurve`. When it fails, the pattern does not match and control falls to the default branch. A composite with two segments, or with a reversed segment, therefore still throws "Unsupported Curve Type IfcCompositeCurve", word for word as now. Derived composites, such as boundary curves and composite curves on a surface, follow the same rule.

Case order matters as the existing comment says. The new cases sit after the pcurve case and before the default. `IIfcSurfaceCurve` and `IIfcCompositeCurve` share no subtype with the earlier interfaces, so they cannot steal a match. A pcurve is not a surface curve and still hits its own case first. The null behaviour is unchanged: a null curve still matches nothing and fails in the default's `GetType` call. A null `Curve3D` handed back by a surface curve recurses one level and fails the same way. The comment above the switch is extended to describe the wrapper cases and the depth bound, and the class header gains a sentence saying that these wrappers are unwrapped.

Two examples. Take an `IfcIntersectionCurve` with `MasterRepresentation` `CURVE3D` and a line as `Curve3D`. Today it throws "Unsupported Curve Type IfcIntersectionCurve". Afterwards the switch unwraps it at depth 0 and calls `Init(IIfcCurve, 1)` with the line, which lands in `Init(line)`. Now take an `IfcCompositeCurve` whose only segment has `SameSense` true and a trimmed circle as parent. Today that throws "Unsupported Curve Type IfcCompositeCurve". Afterwards it is built exactly as the trimmed curve alone would be.

The same composite with `SameSense` false, or with a second segment added, keeps the old exception and message. A seam curve whose master is `PCURVE_S2` but whose `AssociatedGeometry` has only one entry falls back to `Curve3D` rather than failing.

Tests should pin each of these. They should cover surface curves for each master representation, including a preferred index beyond `Count` and an associated entry that is a surface rather than a pcurve. They should cover single-segment composites in both senses, and a multi-segment composite still reporting the old message. They should also build a self-referencing pair of wrappers and check that it throws the depth message with the entity label instead of overflowing the stack. Finally, the existing supported types must behave exactly as before through the untouched one-argument `Init`.

Nothing a caller relies on changes shape. `Init(IIfcCurve)` keeps its signature, the exception type stays `Exception`, and the disposal, transform and pointer members are not touched. The only visible differences are that the wrapper curves described here now build, and that a runaway nesting produces a named error.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native curve stored as an address in ptrContainer, built from an IFC curve by a per-type
- * Init overload. Disposal and finalization both go through InstanceCleanup, which swaps the
+ * Init overload. Surface curves and composite curves made of a single forward segment are
+ * unwrapped to the curve that carries their geometry and built from that curve instead.
+ * Disposal and finalization both go through InstanceCleanup, which swaps the
  * address to zero and releases it through Module1.apo. The Transform methods are not supported and
  * always throw.
  */
@@ -9,6 +11,7 @@
 using System.Threading;
 using Xbim.Common.Geometry;
 using Xbim.Ifc4;
+using Xbim.Ifc4.GeometryResource;
 using Xbim.Ifc4.Interfaces;
 using opencascade;
 
@@ -21,6 +24,13 @@
 	/// been released.
 	/// </summary>
 	private nint ptrContainer;
+
+	/// <summary>
+	/// Upper bound on how many wrapper curves (surface curves and single-segment composite curves)
+	/// may be unwrapped before the curve that carries the geometry is reached. It only exists to stop
+	/// a malformed model whose wrappers refer back to each other from recursing without end.
+	/// </summary>
+	private const int MaxWrapperDepth = 32;
 
 	private unsafe ae* pCurve
 	{
@@ -56,9 +66,17 @@
 
 	private void Init(IIfcCurve curve)
 	{
+		Init(curve, 0);
+	}
+
+	private void Init(IIfcCurve curve, int wrapperDepth)
+	{
 		// Cases are tested top to bottom, so the rational B-spline case must stay ahead of the
 		// general B-spline case it specialises. A null curve matches no case and fails in the
-		// default's GetType call.
+		// default's GetType call. Surface curves and single forward-segment composite curves are
+		// wrappers: the curve they carry is fed back through this switch, one level deeper, so a
+		// cycle of wrappers stops at MaxWrapperDepth. Composite curves that do not qualify fall
+		// through to the default and are reported as unsupported as before.
 		switch (curve)
 		{
 		case IIfcPolyline polyline:
@@ -88,9 +106,77 @@
 		case IIfcPcurve pcurve:
 			Init(pcurve);
 			break;
+		case IIfcSurfaceCurve surfaceCurve:
+			InitFromWrapper(curve, SelectSurfaceCurveRepresentation(surfaceCurve), wrapperDepth);
+			break;
+		case IIfcCompositeCurve compositeCurve when TryGetSoleSegmentCurve(compositeCurve, out IIfcCurve parentCurve):
+			InitFromWrapper(curve, parentCurve, wrapperDepth);
+			break;
 		default:
 			throw new Exception($"Unsupported Curve Type {curve.GetType().Name}");
 		}
+	}
+
+	private void InitFromWrapper(IIfcCurve wrapper, IIfcCurve inner, int wrapperDepth)
+	{
+		if (wrapperDepth >= MaxWrapperDepth)
+		{
+			throw new Exception($"Curve #{wrapper.EntityLabel} of type {wrapper.GetType().Name} nests more than {MaxWrapperDepth} wrapper curves");
+		}
+		Init(inner, wrapperDepth + 1);
+	}
+
+	/// <summary>
+	/// Picks the representation the surface curve declares as its master. A preferred pcurve is
+	/// used only when it is present in the associated geometry; otherwise the mandatory 3D curve is
+	/// returned.
+	/// </summary>
+	private static IIfcCurve SelectSurfaceCurveRepresentation(IIfcSurfaceCurve surfaceCurve)
+	{
+		int preferredIndex;
+		switch (surfaceCurve.MasterRepresentation)
+		{
+		case IfcPreferredSurfaceCurveRepresentation.PCURVE_S1:
+			preferredIndex = 0;
+			break;
+		case IfcPreferredSurfaceCurveRepresentation.PCURVE_S2:
+			preferredIndex = 1;
+			break;
+		default:
+			return surfaceCurve.Curve3D;
+		}
+		var associated = surfaceCurve.AssociatedGeometry;
+		if (preferredIndex < associated.Count && associated[preferredIndex] is IIfcPcurve pcurve)
+		{
+			return pcurve;
+		}
+		return surfaceCurve.Curve3D;
+	}
+
+	/// <summary>
+	/// Succeeds only for a composite curve of exactly one segment that runs in the sense of its
+	/// parent curve, which then describes the whole composite on its own.
+	/// </summary>
+	private static bool TryGetSoleSegmentCurve(IIfcCompositeCurve compositeCurve, out IIfcCurve parentCurve)
+	{
+		parentCurve = null;
+		var segments = compositeCurve.Segments;
+		if (segments.Count != 1)
+		{
+			return false;
+		}
+		var segment = segments[0];
+		if (segment == null)
+		{
+			return false;
+		}
+		bool sameSense = segment.SameSense;
+		if (!sameSense)
+		{
+			return false;
+		}
+		parentCurve = segment.ParentCurve;
+		return parentCurve != null;
 	}
 
 	public override IXbimGeometryObject Transform(XbimMatrix3D matrix3D)
